Two count-up animations started on the same TextMesh run side by side, and nothing can cancel them. For example, the coins label counts from its shown value to the new balance. If a second purchase lands mid-count, both animations keep writing every frame, and the older one's end value can appear after the newer one has already passed it.

Starting a new count on a text should take over that text, so the older count stops without writing again. Callers should also be able to cancel a running count on a text.

AnimateText and AnimateTextRealTime each start a coroutine on the MonoBehaviour they are given and return nothing. Nothing records which coroutine is working on which TextMesh. Each coroutine works out a signed speed from from, to and time, steps from forward each frame, writes the integer part after every yield, and writes the exact end value when its loop exits. Two calls on the same text therefore give two independent writers. No handle comes back, so the caller cannot stop either one. The MonoBehaviour hosting the coroutine may not be the object that owns the text, so even StopAllCoroutines on the caller is not a dependable way out.

Here is a concrete case. The in-app handler calls AnimateText with the current label value as from, the stored coin total as to, and one second as time. Say the label shows 100 and a purchase raises the total to 200. Half a second in, the label reads about 150. A second purchase raises the total to 300, so a new count starts from 150 toward 300 at 150 per second. Under the present lines the first coroutine keeps climbing toward 200 at 100 per second while the second climbs faster. Both write every frame, so which value survives a frame depends only on coroutine order. After about another half second the first one reaches 200 and writes its final "200". By then the second is already near 225, so the label can drop back before the next frame puts it right. Under the new lines the first coroutine notices on its very next frame that it no longer owns the text and leaves without writing. Only the 150-to-300 count shows.

I want the newest count to own the text. I keep a static map from TextMesh to an integer id, plus a counter that only grows. AnimateText and AnimateTextRealTime take a fresh id for the text before calling StartCoroutine and pass it into the coroutine. After each yield the coroutine checks that the map still holds its id for that text. If not, it does yield break before touching the text. Claiming a text simply overwrites the older id, so the newer animation wins without either one needing a reference to the other.

I prefer this over storing the Coroutine and calling StopCoroutine on it. StopCoroutine has to be called on the same MonoBehaviour that started the coroutine, and two callers may animate one label from different hosts. The id check needs no host at all, and it also works when the earlier host has been deactivated or destroyed. Changing the public methods to return a Coroutine would leave the bookkeeping to every caller, and would still not stop two unrelated callers from fighting over the same text.

Canceling without starting a new count is the other half of the request. I add a public method that removes the text's entry. The running coroutine then fails its next check and stops, leaving whatever value it last wrote. The caller can set the final text itself if it needs one. A caller must call this method by name, so it is the one new public name. The existing AnimateText and AnimateTextRealTime signatures stay exactly as they are, so the in-app handler and any other caller compile unchanged.

The order of the check matters. It sits between the yield and the write, because that is the only point where another call can have run. Once the loop exits normally, the last thing that happened was a passing check followed by a write, with no yield in between. So the final write of to is still made by the owner and needs no check of its own. Straight after it the coroutine removes its entry, so the map does not keep texts whose counts have finished. When from equals to, the loop never runs. That final write and the removal then happen inside the same StartCoroutine call that claimed the id, so nothing can come between them.

Null and destroyed texts need care so that today's failures stay the same. Today a null TextMesh fails with a null reference on its first write, inside the coroutine. Using null as a dictionary key would instead throw ArgumentNullException to the caller before the coroutine starts. To keep the old behaviour, claiming a null text returns id 0 and registers nothing, and the ownership check always passes for id 0. The coroutine then reaches its first write and fails exactly as before. Removal at the end is never reached with a null text, because the write before it has already thrown. The public cancel method ignores a null reference rather than passing it to Remove.

Destroyed texts are a slower problem. If the hosting MonoBehaviour is destroyed mid-count, its coroutine never reaches the removal line, and the entry stays. Unity compares destroyed objects equal to null but keeps their managed reference and instance id, so those keys can still be found and removed. Each claim first sweeps out keys that compare equal to null, collecting them into a list before removing, so the dictionary is not changed while it is being enumerated. Animations are rare and short, so this allocation is cheap enough. It keeps the map from growing across scene loads. I decide not to clear the map in LoadScene, because a label on a persistent object could be mid-count at that moment and would be cut off.

The per-frame timing is unchanged. The scaled-time coroutine still uses Time.deltaTime, and the real-time one still measures realtimeSinceStartup between frames. Speed, direction and the overshoot correction are all as before. A single count on a text behaves frame for frame as it does now, because its ownership check always passes. The scaled-time summary, which says text is written after each yield, gets a sentence saying a superseded count stops without writing. The real-time summary is about timeScale only and stays true.

Mixing the two kinds is covered too. A scaled-time count and a real-time count on the same text share the one map, so whichever starts later wins. That fits a result screen that switches to real time while paused. The id counter would need billions of animations before wrapping, which is not a concern for UI counts.

A test should start two counts on one TextMesh, the second before the first finishes. It should check that after the first one's nominal end only the second one's values ever appear. It should check that the cancel method freezes the text at its last written value and that no later frame changes it. It should check that from equal to to writes the end value at once and leaves no entry in the map. Finally, it should check that a count whose host is destroyed does not block a later count on a new text, and that its stale entry is swept on the next claim.

@@ -171,22 +171,87 @@
         return isPausedVar;
     }
 
+    /// <summary>
+    /// Id of the count that currently owns each TextMesh. Starting a new count on a text replaces
+    /// the entry, and the older coroutine sees the mismatch on its next frame and quits without
+    /// writing again.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<TextMesh, int> textAnimationIds = new System.Collections.Generic.Dictionary<TextMesh, int>();
+
+    private static int lastTextAnimationId;
+
     public static void AnimateText(MonoBehaviour mono, TextMesh txt, int from, int to, float time)
     {
-        mono.StartCoroutine(animateTextCoroutine(txt, from, to, time));
+        int animationId = beginTextAnimation(txt);
+        mono.StartCoroutine(animateTextCoroutine(txt, from, to, time, animationId));
     }
 
     public static void AnimateTextRealTime(MonoBehaviour mono, TextMesh txt, int from, int to, float time)
     {
-        mono.StartCoroutine(animateTextCoroutineRealTime(txt, from, to, time));
+        int animationId = beginTextAnimation(txt);
+        mono.StartCoroutine(animateTextCoroutineRealTime(txt, from, to, time, animationId));
+    }
+
+    /// <summary>
+    /// Cancels any count running on txt. The text keeps the value last written, so callers that
+    /// want a final value should set it themselves.
+    /// </summary>
+    public static void StopTextAnimation(TextMesh txt)
+    {
+        if ((object)txt == null)
+        {
+            return;
+        }
+
+        textAnimationIds.Remove(txt);
+    }
+
+    /// <summary>
+    /// Returns 0 for a null text so the count fails on its first write, as it always has.
+    /// </summary>
+    private static int beginTextAnimation(TextMesh txt)
+    {
+        if ((object)txt == null)
+        {
+            return 0;
+        }
+
+        System.Collections.Generic.List<TextMesh> destroyed = new System.Collections.Generic.List<TextMesh>();
+        foreach (TextMesh key in textAnimationIds.Keys)
+        {
+            if (key == null)
+            {
+                destroyed.Add(key);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            textAnimationIds.Remove(destroyed[i]);
+        }
+
+        lastTextAnimationId++;
+        textAnimationIds[txt] = lastTextAnimationId;
+        return lastTextAnimationId;
+    }
+
+    private static bool isCurrentTextAnimation(TextMesh txt, int animationId)
+    {
+        if (animationId == 0)
+        {
+            return true;
+        }
+
+        int currentId;
+        return textAnimationIds.TryGetValue(txt, out currentId) && currentId == animationId;
     }
 
     /// <summary>
     /// Moves from toward to at a signed constant speed: 0 to 100 over 2 seconds counts 50 per
     /// second of scaled time. Text is written after each yield, and the final line sets the exact
-    /// end value in case the last step overshot.
-    /// </summary>
-    private static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time)
+    /// end value in case the last step overshot. If another count starts on the same text, this
+    /// one ends at its next frame without writing.
+    /// </summary>
+    private static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time, int animationId)
     {
         float speed = (to - from) / time;
 
@@ -196,6 +261,10 @@
             {
                 from += speed * Time.deltaTime;
                 yield return null;
+                if (!isCurrentTextAnimation(txt, animationId))
+                {
+                    yield break;
+                }
                 txt.text = ((int)from).ToString();
             }
         }
@@ -205,19 +274,24 @@
             {
                 from += speed * Time.deltaTime;
                 yield return null;
+                if (!isCurrentTextAnimation(txt, animationId))
+                {
+                    yield break;
+                }
                 txt.text = ((int)from).ToString();
             }
         }
 
 
         txt.text = ((int)to).ToString();
+        textAnimationIds.Remove(txt);
     }
 
     /// <summary>
     /// Uses real time between frames instead of Time.deltaTime, so the count still advances while
     /// timeScale is 0, such as on a paused or result screen.
     /// </summary>
-    private static IEnumerator animateTextCoroutineRealTime(TextMesh txt, float from, float to, float time)
+    private static IEnumerator animateTextCoroutineRealTime(TextMesh txt, float from, float to, float time, int animationId)
     {
         float speed = (to - from) / time;
 
@@ -231,6 +305,10 @@
                 prevTime = Time.realtimeSinceStartup;
                 from += speed * dT;
                 yield return null;
+                if (!isCurrentTextAnimation(txt, animationId))
+                {
+                    yield break;
+                }
                 txt.text = ((int)from).ToString();
             }
         }
@@ -242,12 +320,17 @@
                 prevTime = Time.realtimeSinceStartup;
                 from += speed * dT;
                 yield return null;
+                if (!isCurrentTextAnimation(txt, animationId))
+                {
+                    yield break;
+                }
                 txt.text = ((int)from).ToString();
             }
         }
 
 
         txt.text = ((int)to).ToString();
+        textAnimationIds.Remove(txt);
     }
 
     /// <summary>
